BuildBridges follows only one overlapping bottom per layer when it groups overhangs into support entries. When a small overhang forks on the next layer, or two small feet meet in one bottom above, the leftover branch becomes its own entry. If that branch is a single bottom under 10 units of area, it is then discarded and gets no support.

Bottoms that overlap from layer to layer should end up in one entry, whatever their order within a layer. This includes a large bottom that rests on a grouped one. Large bottoms with nothing grouped beneath them should stay standalone, and isolated specks should still be dropped.

BuildBridges walks the layers from 1 upward and looks at each bottom that is not yet processed. A bottom with area above largeBridgeArea, or above minimumBridgeArea with a good enough area-to-perimeter ratio, becomes an entry of its own. Anything else is handed to BuildBottomChain, which climbs one layer at a time and produces the entry.

The cause sits in the inner loop of BuildBottomChain. On each higher layer it takes the first unprocessed bottom that overlaps the last one taken, then breaks. A second bottom on the same layer that also overlaps is never considered. The climb also never looks back down, so another bottom underneath the one just taken stays outside the chain.

A fork shows the effect. Take a trunk on layer 5 with area 20, and two bottoms on layer 6 that both overlap it, P with area 12 and Q with area 6, with nothing above them. The trunk is not above 30, so it starts a chain, takes P and stops. Q is reached later by the outer loop, fails the size test and forms an entry holding only itself. RemoveSmallSupports drops single-bottom entries under 10, so Q vanishes. With the new grouping, trunk, P and Q form one entry with three bottoms, and the small-support rule does not apply to it.

The mirrored case fails the same way. Let A and B be two feet on layer 5 with area 8 each, and C a bottom on layer 6 with area 100 and perimeter 150 that overlaps both. Today A takes C, B is left alone, and B is dropped because 8 is less than 10. Looking at all overlaps only in the upward direction would repair the fork but not this case, so the grouping has to travel downward as well. Under the new lines the entry is A, B, C.

I could keep BuildBottomChain and merely remove its break, collecting every overlap per layer. That leaves joins broken, and the result would depend on which foot happens to come first in the layer's list. Lowering or removing the 10-unit limit is no better: it would bring back real isolated specks and still scatter one overhang over several entries. What I want is the connected set of overlapping bottoms, so I record the overlaps between neighbouring layers first and then collect each set from those links.

The standalone rule needs care once links run both ways. Today a large bottom is standalone only if no chain from below has claimed it before the outer loop arrives. Whether a chain claims it depends on whether it is the first overlap found. If growth simply refused to step down onto large bottoms, the grouping could still change with list order, because the same large bottom might be pulled in from a different bottom beneath it.

I settle that while linking. The layers are visited in ascending order, so when a node is created every node beneath it already has its final standalone state. A standalone node is never linked to anything above it, and a node counts as standalone only if it has no link below and passes the same size test as before. Every link therefore joins two grouped bottoms, and following links in both directions gives the same sets whatever the order within a layer.

This has one consequence a user of the entries can notice. With a trunk on layer 5 and two overlapping bottoms on layer 6, a small one listed first and one of area 400 listed second, the present code gives two entries, because the large one is left for the outer loop. The new code gives one. When the large one is listed first, the present code already absorbs it, so this removes an accident of ordering rather than the standalone rule. A large bottom with nothing beneath it, or only a standalone bottom beneath it, still stands alone.

Layer 0 keeps its special place. The outer loop starts at 1 today and the chain only climbs, so a bottom on layer 0 never enters an entry. With downward links that has to be ensured on purpose, so layer 0 gets an empty node list. Nodes on layer 1 then find nothing to link to, and no group can reach the plate layer.

The order inside an entry matters too. GenerateSupportLayers starts at the last bottom in the list, and its comment requires ascending Index. A group collected breadth first can step up and then down again, so I sort it by Index before storing it. The sort is stable and the start lies on the lowest layer of its group, since everything in lower layers has been placed already, so the start also remains the first bottom. One entry can now hold several bottoms with the same Index, and I extend the comment there to say so.

Selection is the other place that relied on one start per entry. Today only Bottoms[0] is tested against the offset layer directly below it. In the two-feet example B has its own entry and gets its own test; once it shares an entry with A, testing only the first bottom would leave B unselected without looking. I therefore test every bottom that has no link below. For the first bottom of an entry that is the same call as now. A bottom with a link below rests on another member of its entry and keeps the false that CollectBottoms gives it. For a branch that starts its own entry today, the test probably gives false as well, because it overlaps the layer underneath.

IsProcessed changes slightly. The present chain leaves its start unmarked, which is harmless while growth only goes upward. In the new collection the start has to be marked, otherwise a neighbour above would step back down and add it twice. After BuildBridges every bottom from layer 1 upward is therefore marked. I expect nothing else depends on an unmarked start, but that is worth a search before merging, as is any code that assumes one bottom per layer in a registry.

On cost, the present loop stops at the first overlap, while linking tests each bottom against every grouped bottom one layer down. Each pair is tested once, and AreOverlapping receives the minimum and maximum vertices, so it can probably reject distant pairs cheaply. Layers with very many tiny islands are where the extra work would show. The projected and region supports both hand one registry to GenerateSupportLayers, so they keep the same call but receive fewer, fuller registries.

Tests should pin the groupings rather than the geometry. A fork and a join should each give one entry containing all their bottoms in ascending Index, and reversing the bottoms within a layer should give the same sets. A large bottom over a small one should join it, a large bottom over a standalone one should stay alone, and a lone bottom of area 8 should still be dropped. A straight stack with one bottom per layer should give the same entry as today, and two feet with nothing beneath them should both be selected.

@@ -3,9 +3,10 @@
  * lists kept in base-class state. AutomaticSupport merges per-layer support areas through a
  * layer-merging generator, walks the merged layers from top to bottom to group touching polygons
  * into stacks, then finishes each stack in parallel. Progress reports go through one locked
- * counter that all steps share. BuildBridges splits layers into bottoms and groups them into
- * registries stored in base-class state. GenerateSupportLayers turns one registry into per-layer
- * support outlines, growing downward from its highest bottom.
+ * counter that all steps share. BuildBridges splits layers into bottoms, links the bottoms that
+ * overlap on neighbouring layers and stores each connected group, forks and joins included, as one
+ * registry in base-class state. GenerateSupportLayers turns one registry into per-layer support
+ * outlines, growing downward from its highest bottom.
  */
 using Clipping;
 using PolygonSets;
@@ -38,20 +39,51 @@
 {
 	/// <summary>
 	/// Bottoms with more area than this, and a high enough area-to-perimeter ratio, become a
-	/// standalone support entry.
+	/// standalone support entry unless they rest on a grouped bottom.
 	/// </summary>
 	private readonly int minimumBridgeArea;
 
 	private readonly double minimumAreaToPerimeterRatio;
 
 	/// <summary>
-	/// Bottoms with more area than this become a standalone entry whatever their shape.
+	/// Bottoms with more area than this become a standalone entry whatever their shape, unless
+	/// they rest on a grouped bottom.
 	/// </summary>
 	private readonly int largeBridgeArea;
 
 	private Configuration configuration;
 
 	private Polygon2 plateOutline;
+
+	/// <summary>
+	/// A bottom together with the grouped bottoms it overlaps on the two neighbouring layers.
+	/// </summary>
+	private sealed class BottomNode
+	{
+		public Melvidor.Support.Fdm.Bottom Bottom { get; }
+
+		/// <summary>
+		/// Overlapping bottoms one layer up. Always empty for a standalone bottom.
+		/// </summary>
+		public List<BottomNode> Above { get; }
+
+		/// <summary>
+		/// Overlapping bottoms one layer down. Standalone bottoms and layer 0 are never listed.
+		/// </summary>
+		public List<BottomNode> Below { get; }
+
+		/// <summary>
+		/// True when the bottom forms an entry of its own and takes no part in grouping.
+		/// </summary>
+		public bool IsStandalone { get; set; }
+
+		public BottomNode(Melvidor.Support.Fdm.Bottom bottom)
+		{
+			Bottom = bottom;
+			Above = new List<BottomNode>();
+			Below = new List<BottomNode>();
+		}
+	}
 
 	public FdmSupportGenerator(Configuration configuration, Polygon2 plateOutline)
 	{
@@ -197,7 +229,8 @@
 		}
 		LayerData[] supportLayers = new LayerData[topLayerIndex + 1];
 		// The bottoms are consumed from the end of the list as the layer index falls, so the list
-		// must be ordered by ascending Index.
+		// must be ordered by ascending Index. Branches of one group may share an Index, and all of
+		// them are added on the same layer.
 		int bottomIndex = bottomRegistry.Bottoms.Count - 1;
 		PolygonSet emptyPolygon = new PolygonSet(0);
 		float r = configuration.SB_HorizontalSpace - configuration.ShrinkageCompensation;
@@ -253,40 +286,20 @@
 	{
 		CollectBottoms();
 		SetSupportEntries(new List<BottomRegistry>());
-		// Layer 0 never starts an entry. Every bottom on a later layer that is not yet processed
-		// either forms its own entry or starts an upward chain.
-		for (int i = 1; i < GetBottomSupports().Length; i++)
-		{
-			for (int j = 0; j < GetBottomSupports()[i].Count; j++)
-			{
-				if (GetBottomSupports()[i][j].IsProcessed)
-				{
-					continue;
-				}
-				double area = GetBottomSupports()[i][j].Area;
-				double perimeter = GetBottomSupports()[i][j].Perimeter;
-				// Example: area 100 and perimeter 150 give a ratio of about 0.67, so the bottom
-				// stands alone. Area 100 and perimeter 400 give 0.25, so it starts a chain.
-				if (area > largeBridgeArea || (area > minimumBridgeArea && area / perimeter > minimumAreaToPerimeterRatio))
-				{
-					GetSupportEntries().Add(new BottomRegistry());
-					GetSupportEntries().Last().Bottoms = new List<Melvidor.Support.Fdm.Bottom> { GetBottomSupports()[i][j] };
-					GetBottomSupports()[i][j].IsProcessed = true;
-					continue;
-				}
-				BottomRegistry bottomChain = BuildBottomChain(GetBottomSupports()[i][j], GetBottomSupports());
-				if (bottomChain.Bottoms.Count > 0)
-				{
-					GetSupportEntries().Add(bottomChain);
-				}
-			}
-		}
-		foreach (BottomRegistry entry in GetSupportEntries())
-		{
-			// The first bottom of an entry is selected only when it does not intersect the offset
-			// layer directly below it, so its Index must be at least 1.
-			entry.Bottoms[0].IsSelected = !PolygonOverlap.PolygonsIntersect(entry.Bottoms[0].Slices, GetOffsetLayers()[entry.Bottoms[0].Index - 1].Outline);
-		}
+		List<BottomNode>[] layers = LinkBottoms(GetBottomSupports());
+		// Layer 0 never starts an entry. Every bottom on a later layer that no earlier group has
+		// taken starts a new entry, which holds only itself when the bottom is standalone.
+		for (int i = 1; i < layers.Length; i++)
+		{
+			foreach (BottomNode node in layers[i])
+			{
+				if (!node.Bottom.IsProcessed)
+				{
+					GetSupportEntries().Add(BuildBottomGroup(node));
+				}
+			}
+		}
+		SelectLowestBottoms(layers);
 		RemoveSmallSupports();
 	}
 
@@ -296,7 +309,7 @@
 		for (int i = 0; i < GetOffsetLayers().Length; i++)
 		{
 			// Each separate polygon of a layer becomes an unselected bottom tagged with that
-			// layer's index.
+			// layer's index. Bottoms that rest on another bottom of their entry stay unselected.
 			GetBottomSupports()[i] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetOffsetLayers()[i].Outline.SplitIntoPolygons(), (PolygonSet b) => new Melvidor.Support.Fdm.Bottom(b, GetOffsetLayers()[i].LayerIndex)
 			{
 				IsSelected = false
@@ -305,42 +318,127 @@
 	}
 
 	/// <summary>
-	/// From each higher layer, takes the first unprocessed bottom that overlaps the last one taken
-	/// and marks it processed. The chain stops at the first layer with no such bottom. The start
-	/// bottom itself is not marked here.
-	/// </summary>
-	private BottomRegistry BuildBottomChain(Melvidor.Support.Fdm.Bottom start, List<Melvidor.Support.Fdm.Bottom>[] bottoms)
-	{
-		BottomRegistry result = new BottomRegistry();
-		Melvidor.Support.Fdm.Bottom bottom = start;
-		result.Bottoms.Add(bottom);
-		for (int i = start.Index + 1; i < bottoms.Length; i++)
-		{
-			bool flag = false;
-			for (int j = 0; j < bottoms[i].Count; j++)
-			{
-				if (!bottoms[i][j].IsProcessed && PolygonOverlap.AreOverlapping(bottom.MaxVertex, bottoms[i][j].MaxVertex, bottom.MinVertex, bottoms[i][j].MinVertex, bottom.Slices, bottoms[i][j].Slices))
-				{
-					result.Bottoms.Add(bottoms[i][j]);
-					bottom = bottoms[i][j];
-					flag = true;
-					bottoms[i][j].IsProcessed = true;
-					break;
-				}
-			}
-			if (!flag)
-			{
-				break;
-			}
-		}
-		return result;
+	/// Wraps every bottom in a node and links the nodes that overlap on neighbouring layers. The
+	/// list for layer 0 stays empty, so no group can reach down to it.
+	/// </summary>
+	private List<BottomNode>[] LinkBottoms(List<Melvidor.Support.Fdm.Bottom>[] bottoms)
+	{
+		List<BottomNode>[] layers = new List<BottomNode>[bottoms.Length];
+		for (int i = 0; i < bottoms.Length; i++)
+		{
+			layers[i] = new List<BottomNode>();
+			if (i == 0)
+			{
+				continue;
+			}
+			foreach (Melvidor.Support.Fdm.Bottom bottom in bottoms[i])
+			{
+				BottomNode node = new BottomNode(bottom);
+				LinkToLayerBelow(node, layers[i - 1]);
+				// The layers are visited upward, so the nodes below already know whether they
+				// stand alone. A bottom resting on a grouped one always joins that group, which
+				// keeps the result independent of the order of bottoms within a layer.
+				node.IsStandalone = node.Below.Count == 0 && IsLargeEnoughToStandAlone(bottom);
+				layers[i].Add(node);
+			}
+		}
+		return layers;
+	}
+
+	private static void LinkToLayerBelow(BottomNode node, List<BottomNode> layerBelow)
+	{
+		Melvidor.Support.Fdm.Bottom upper = node.Bottom;
+		foreach (BottomNode candidate in layerBelow)
+		{
+			if (candidate.IsStandalone)
+			{
+				continue;
+			}
+			Melvidor.Support.Fdm.Bottom lower = candidate.Bottom;
+			if (PolygonOverlap.AreOverlapping(lower.MaxVertex, upper.MaxVertex, lower.MinVertex, upper.MinVertex, lower.Slices, upper.Slices))
+			{
+				candidate.Above.Add(node);
+				node.Below.Add(candidate);
+			}
+		}
+	}
+
+	private bool IsLargeEnoughToStandAlone(Melvidor.Support.Fdm.Bottom bottom)
+	{
+		double area = bottom.Area;
+		double perimeter = bottom.Perimeter;
+		// Example: area 100 and perimeter 150 give a ratio of about 0.67, so the bottom may stand
+		// alone. Area 100 and perimeter 400 give 0.25, so it is grouped.
+		return area > largeBridgeArea || (area > minimumBridgeArea && area / perimeter > minimumAreaToPerimeterRatio);
+	}
+
+	/// <summary>
+	/// Collects every bottom connected to start through the links, upward and downward, and marks
+	/// each one processed, start included. The entry lists its bottoms by ascending Index.
+	/// </summary>
+	private static BottomRegistry BuildBottomGroup(BottomNode start)
+	{
+		List<BottomNode> members = new List<BottomNode>();
+		AddUnprocessed(start, members);
+		// The list grows while it is walked, so it also serves as the queue of nodes whose
+		// neighbours still have to be visited.
+		for (int i = 0; i < members.Count; i++)
+		{
+			BottomNode current = members[i];
+			foreach (BottomNode upper in current.Above)
+			{
+				AddUnprocessed(upper, members);
+			}
+			foreach (BottomNode lower in current.Below)
+			{
+				AddUnprocessed(lower, members);
+			}
+		}
+		// A walk that goes up and then down again leaves the layers mixed. The sort is stable and
+		// start lies on the lowest layer of its group, so start remains the first bottom.
+		return new BottomRegistry
+		{
+			Bottoms = members.OrderBy((BottomNode n) => n.Bottom.Index).Select((BottomNode n) => n.Bottom).ToList()
+		};
+	}
+
+	private static void AddUnprocessed(BottomNode node, List<BottomNode> members)
+	{
+		if (!node.Bottom.IsProcessed)
+		{
+			node.Bottom.IsProcessed = true;
+			members.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// Decides the selection of every bottom that does not rest on another bottom of its entry. An
+	/// entry can have several of these when separate feet join further up.
+	/// </summary>
+	private void SelectLowestBottoms(List<BottomNode>[] layers)
+	{
+		for (int i = 1; i < layers.Length; i++)
+		{
+			foreach (BottomNode node in layers[i])
+			{
+				if (node.Below.Count > 0)
+				{
+					continue;
+				}
+				// Selected only when it does not intersect the offset layer directly below it, so
+				// its Index must be at least 1.
+				Melvidor.Support.Fdm.Bottom bottom = node.Bottom;
+				bottom.IsSelected = !PolygonOverlap.PolygonsIntersect(bottom.Slices, GetOffsetLayers()[bottom.Index - 1].Outline);
+			}
+		}
 	}
 
 	private void RemoveSmallSupports()
 	{
 		double smallSupportArea = 10.0;
 		// Iterates backward so that RemoveAt does not shift entries that have not yet been
-		// checked. Only single-bottom entries under 10 units of area are dropped.
+		// checked. Only single-bottom entries under 10 units of area are dropped. A bottom of that
+		// size that belongs to a larger group is kept with its group.
 		for (int index = GetSupportEntries().Count - 1; index >= 0; index--)
 		{
 			if (GetSupportEntries()[index].Bottoms.Count == 1 && GetSupportEntries()[index].Bottoms[0].Area < smallSupportArea)
